The rule against SPFolder.Files.Count only sees the fully chained form. If the file collection is first put in a local variable, as in `var files = folder.Files; int count = files.Count;`, the same costly count goes unreported, although SPFolder.ItemCount is the right replacement there too. The rule should also warn when Count is called on a local whose nearest earlier assignment in the method came straight from SPFolder.Files. Chained calls must stay reported as they are, with the same message text. Existing assemblies may therefore get additional warnings.

The rule takes each Count getter call and looks at exactly one instruction, the one directly before it. That instruction has to carry a member operand whose full name is the SPFolder get_Files getter. For the chained form this is right, because the collection goes straight from one call into the next. As soon as the collection is held in a local, the instruction before Count is a load of that local, and the check ends there. The comment in the loop even names this case as one that is not reported.

That gap matters because the two forms do the same work. Someone who splits the expression over two statements for readability still asks the whole file collection for its size, and a developer who gets no warning has no reason to look at ItemCount. So what I want is for the rule to ask where the collection came from, not only what stands next to the call.

Take `var files = folder.Files; int count = files.Count;` in a build that keeps the local, with files in slot 0. The sequence is a call to get_Files, stloc.0, ldloc.0, then the Count call. Today the inspected instruction is ldloc.0, whose operand is null, so the MemberReference test is false and there is no notification. With the new lines, ldloc.0 gives index 0, the walk back finds stloc.0, and the instruction before that is the get_Files call. Its full name equals the expected string, and one notification follows.

For `folder.Files.Count` the instruction before Count is the get_Files call itself. It is not a load of a local, so GetLocalIndex returns -1 and FindCollectionSource hands the same instruction back. The comparison then sees the same operand as before, and the message and the Notify call are untouched. The other case that has to stay quiet is a local filled from something else, say a list's item collection: the walk ends at a getter with a different full name, and nothing is reported.

I resolve the source instruction and leave the two existing conditions in place, instead of writing a second matching branch with its own Notify call. Both forms then share one name comparison and one message. Dropping the origin check and matching on the static type of the local would be shorter, but it would also flag file collections that come from somewhere other than a folder, where ItemCount may not be a valid replacement.

The nearest earlier store is a choice with limits. It copes with a local that starts as null and is assigned from Files afterwards, and with a slot that is used again later. It follows instruction order, not control flow. If one branch assigns folder.Files and a later branch assigns something else, the later one decides and the call is missed; in the opposite order it is reported, which is fair because one path really does count the folder's files. A value written through a ref or out argument is not seen as a store at all. Full flow analysis seems too heavy for a warning of this kind. Collections kept in fields or parameters stay out of scope.

The opcode forms need some care. Slots 0 to 3 have their own load and store opcodes without an operand, while higher slots use the short or long form with the variable as operand. GetLocalIndex covers all three forms, relying on the four numbered codes being consecutive in the Code enum, and this is why Mono.Cecil.Cil has to be imported. If no store is found, or nothing precedes it, the load itself comes back and fails the member test without an exception.

Tests should pin one notification each for the chained form, for a local in one of the first four slots and for a local in a higher slot. They should also pin none for a local last assigned from another getter, and one for a local set to null and then to folder.Files. The header comment and the two comments around the check describe only adjacent instructions, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Flags the chained folder.Files.Count pattern by checking pairs of instructions. A Count getter
- * call is kept only when the instruction just before it is a call to SPFolder.get_Files.
- * Assemblies without a SharePoint reference are skipped, and each matching pair yields one
+ * Flags folder.Files.Count, chained or through a local variable. A Count getter call is kept only
+ * when its collection comes from a call to SPFolder.get_Files, either just before it or in the
+ * nearest earlier assignment of the local it is called on.
+ * Assemblies without a SharePoint reference are skipped, and each matching Count call yields one
  * notification.
  */
 using System;
@@ -11,6 +12,7 @@
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model.Extensions;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 
 namespace OBNOZO.Rules.Performance
 {
@@ -36,7 +38,7 @@
             }
 
             // Count is matched on SPBaseCollection, so this list holds Count calls on any
-            // collection of that type. The previous-instruction check below narrows it to file
+            // collection of that type. The check of the collection's origin below narrows it to file
             // collections.
             var codeInstructions = assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPBaseCollection", "get_Count").ToList();
             foreach (var ins in codeInstructions)
@@ -45,14 +47,15 @@
                 // second half of a pair.
                 if (ins.Instruction.Previous != null)
                 {
-                    // Only a member operand can name get_Files, so loads of locals or constants
-                    // fail here. Example: var files = folder.Files; files.Count puts a local load
-                    // between the two calls and is not reported.
-                    if (ins.Instruction.Previous.Operand is MemberReference)
+                    // A local is traced to its assignment, so var files = folder.Files; files.Count
+                    // is reported too. Only a member operand can name get_Files, so anything that
+                    // does not come from a member fails here.
+                    var source = FindCollectionSource(ins.Instruction.Previous);
+                    if (source.Operand is MemberReference)
                     {
                         // This is an exact full-name comparison. folder.Files.Count compiles to
                         // the get_Files call directly followed by the Count call, so it matches.
-                        if ((ins.Instruction.Previous.Operand as MemberReference).FullName ==
+                        if ((source.Operand as MemberReference).FullName ==
                             "Microsoft.SharePoint.SPFileCollection Microsoft.SharePoint.SPFolder::get_Files()")
                         {
                             // The message gets one argument, the call's formatted location, for
@@ -65,5 +68,35 @@
                 }
             }
         }
+
+        // Follows a load of a local back to the instruction that produced its value, using the
+        // nearest assignment before the load. Any other instruction is returned unchanged.
+        private static Instruction FindCollectionSource(Instruction instruction)
+        {
+            var index = GetLocalIndex(instruction, Code.Ldloc_0, Code.Ldloc_S, Code.Ldloc);
+            if (index < 0)
+            {
+                return instruction;
+            }
+
+            var store = instruction.Previous;
+            while (store != null && GetLocalIndex(store, Code.Stloc_0, Code.Stloc_S, Code.Stloc) != index)
+            {
+                store = store.Previous;
+            }
+            return store != null && store.Previous != null ? store.Previous : instruction;
+        }
+
+        // The first four locals have consecutive opcodes without an operand, all others carry the
+        // variable as operand. Returns -1 if the instruction has none of the given forms.
+        private static int GetLocalIndex(Instruction instruction, Code first, Code shortForm, Code longForm)
+        {
+            var code = instruction.OpCode.Code;
+            if (code >= first && code <= first + 3)
+            {
+                return code - first;
+            }
+            return code == shortForm || code == longForm ? ((VariableDefinition)instruction.Operand).Index : -1;
+        }
     }
 }
